Simplify how Pos stores its DirectPosition. Two constructors each assign the stored position themselves, and the DirectPosition property spreads a plain read and write over many lines. Have one constructor own the assignment and make the property compact, with no change for callers.

Pos holds its state in one field, _directPosition. The constructor ending just above the coordinate one stores a ready DirectPosition in that field. The constructor taking x and y builds a new DirectPosition and then repeats the same store. Building from coordinates is only a conversion step ahead of wrapping a position, yet the code treats it as a second way to initialise the object. If storing a position ever needs more than an assignment, both bodies have to be kept in step.

I let the coordinate constructor delegate to the one that accepts a DirectPosition, so its only job is turning two numbers into a position. The DirectPosition property does nothing except return and assign the field, so one-line accessors say the same thing in less space; Point already writes accessors over its _pos that way. An auto-property would go further, but it would mean replacing the field wherever it is used, which is more churn than this deserves. I also stay with braces and return rather than arrow accessors, so the language version does not matter.

What must not move is the argument order. The PostGIS converter calls new Pos(p.Y, p.X), so a swap here would silently transpose geometry. With new Pos(3.5, 7), the present body stores new DirectPosition(3.5, 7); under the delegating form the same expression is evaluated first and the result is stored by the other constructor, so the field again holds a position made from 3.5 and 7. Assigning some instance to DirectPosition and reading it back gives that same instance before and after, and assigning null is still accepted without a check.

All public signatures keep their shape, so calls such as new Pos(polozenie) and reads of _pos.DirectPosition compile as they do today. A small test should pin two things: that unequal x and y arrive in the right order, and that the property returns the very reference passed to the constructor or the setter, not a copy.

@@ -15,14 +15,8 @@
 
         public DirectPosition DirectPosition
         {
-            get
-            {
-                return _directPosition;
-            }
-            set
-            {
-                _directPosition = value;
-            }
+            get { return _directPosition; }
+            set { _directPosition = value; }
         }
 
         public double X
@@ -41,9 +35,8 @@
             _directPosition = directPosition;
         }
 
-        public Pos(double x, double y)
+        public Pos(double x, double y) : this(new DirectPosition(x, y))
         {
-            _directPosition = new DirectPosition(x, y);
         }
 
         /// <summary>
